Chat history counts messages that never appear. Hidden or superseded replies and system or tool rows use up places in the initial load and in each "加载更多历史" page, so a conversation with many of them opens with only a few bubbles, and a click can appear to do nothing although older messages exist.

Both loads should keep reading further back until the configured number of visible messages is reached or history ends. The extra reading must be bounded by a `ConversationHistory` setting, `MaxBackfillQueries`, defaulting to 5, where 0 keeps today's behaviour. If the extra reading fails, messages already fetched must still be shown.

The history code measures its pages in stored rows, while the user measures them in bubbles. The filter in `InsertHistoricalMessages` skips any row whose role is not 0 or 1 and any row that `IsSupersededMessage` recognises. Its comment says `AppendMessageElement` applies the same rule. By then the page has already been cut to its configured number of rows, so everything the filter skips is a place lost.

Take `MaxMessagesToLoad` at its fallback of 50, and suppose 20 of the newest 50 rows are tool rows. Today the first load keeps those 50 rows, passes them to `UpdateHistoryCursor` and shows 30 bubbles. The worse case is an older page in which all 50 rows are superseded replies: the cursor moves back, nothing is inserted, and the person who clicked the button has no hint that another click might help.

The fix belongs between fetching and rendering. Once a load has its trimmed rows, I count the ones that can render, and if the count is short and older history remains, I query again from the oldest row held. Both load paths need the same step, so it becomes one method, `BackfillVisibleHistoryAsync`, which takes the rows, the flag for more history and the target, and returns the extended rows with an updated flag.

An alternative is to filter in the database query. That would give exact pages cheaply, but it means changing the PostgreSQL service and expressing in SQL the metadata rules that `IsSupersededMessage` already holds in C#. Two copies of those rules would probably drift apart. Raising the configured page size isn't a cure either, because it only makes an entirely hidden page less likely and makes ordinary conversations load more than was asked for.

Each extra query asks for the number of visible messages still missing, plus one row to learn whether history continues. In the first example the shortage is 20, so the query asks for 21 rows and keeps at most 20. If those 20 are all visible, the pane shows 50 bubbles from 70 rows. Asking only for the shortage means the visible count can never pass the configured number, which a full page per query could not promise.

The price is that successive queries shrink when hidden rows are mixed in evenly, so a page may finish slightly short when the limit is reached. I accept that: being two bubbles short of 50 is hardly noticeable, while an empty page is. In the empty case the shortage stays at 50, so every extra query reads a full 50 rows, which is exactly where reach matters. With the fallback of 5, one click can pass through 300 hidden rows when the page size is 50.

The limit has to exist, because a conversation dominated by tool rows could otherwise turn one click into a long series of queries. It is read next to the other `ConversationHistory` values and parsed in the same way, so a missing or unparsable value gives 5. It is clamped to at least 0 rather than 1, since 0 is a useful choice: the loop never runs and the loads behave as they do now. The comment there says every value is clamped to at least 1, so it has to be reworded.

The cursor needs care. `UpdateHistoryCursor` takes index 0 of an oldest-first list, so older rows must go in front of the ones already held, in their own order. Hidden rows must stay in the list too. If I kept only the visible ones, the cursor would sit at the oldest visible message and the next click would read the hidden rows before it all over again.

The existing comment says the cursor comes from the rows actually shown, which is already loose when the oldest row is hidden and would be misleading now, so I correct it. The time used in a cursor also has to be normalised in the same way for extra queries as for button clicks. Today that conversion sits inside `UpdateHistoryCursor`: UTC is kept, local time is converted, and an unspecified kind is relabelled as UTC. I move it into `ToUtcCursorTime` unchanged, so the two uses cannot disagree.

Failure is the risk I care about most. The extra queries share the cancellation token of the load that started them, so a slow database can cancel one of them after the first query has already succeeded. If that exception escaped, a load that works today would show nothing. The new method therefore catches it, logs it and returns what it has. A failed query changes neither the list nor the flag, so the button still offers more history and the cursor continues from the last row that was read.

The count and the renderers have to agree on what visible means. If they differed, the loop might stop too early or keep hunting for rows it already has. I put the rule into `IsVisibleHistoryMessage` and use it in the count, in `InsertHistoricalMessages` and at the top of `AppendMessageElement`. For the last of these, system and tool rows now leave before any metadata parsing; they should produce no bubble either way, going by the comment that the filters match.

One limit remains. The flag for more history still reports that older rows exist, not that visible ones do. If the only remaining rows are hidden, the button can still be offered, and the click reads them without adding a bubble. Once that read finds nothing older, the flag becomes false. Settling it in advance would mean reading ahead on every load, which I don't think is worth the cost. Likewise, a run of hidden rows longer than the limit still needs another click, though each click covers far more ground.

Tests should use a stand-in `IPostgreSQLService` with a known mix of rows. The central cases are a newest page with 20 hidden rows out of 50, which should end with 50 visible messages, and an entirely hidden older page, which should reach the visible rows before it. They should also check that the final list is oldest first without duplicates, and that the next cursor is the oldest row read even when that row is hidden.

Further cases should pin the boundaries. A setting of 0 makes no extra query, and neither does a page that already has enough visible messages. A history that runs out returns fewer messages with the flag false. An exception on the second extra query keeps the rows from the first. Callers see no change in signatures: the button's click handler still awaits `LoadOlderMessagesAsync` and startup still awaits `LoadConversationHistoryAsync`. The visible difference is fuller pages, sometimes at the cost of a slightly longer load.

@@ -1,9 +1,11 @@
 /*
  * Handles the chat pane's conversation history: it saves assistant replies, loads recent messages
  * from PostgreSQL, pages in older ones with a cursor, and checks whether feedback should start
- * routing-model training. The first load and each later page ask for one row more than they show,
- * so they can tell whether older history remains. UpdateHistoryCursor then records the oldest
- * shown message so the next page can continue from it. The shared _isHistoryLoading flag keeps the
+ * routing-model training. The first load and each later page ask for one row more than they keep,
+ * so they can tell whether older history remains. Rows that never render do not count towards a
+ * page: BackfillVisibleHistoryAsync reads further back to make up for them, within a configured
+ * number of extra queries. UpdateHistoryCursor then records the oldest row read, shown or not,
+ * so the next page can continue from it. The shared _isHistoryLoading flag keeps the
  * two load paths from overlapping, and it also decides whether the "load more" button is enabled.
  * Rows added to the top keep their time separators in order and keep the user's scroll position.
  */
@@ -239,13 +241,16 @@
             // PageSize defaults to MaxMessagesToLoad. If the first count is configured as 30,
             // later pages also hold 30 unless PageSize is set.
             var pageSize = int.TryParse(historySection?["PageSize"], out var ps) ? ps : maxMessagesToLoad;
-
-            // Every value is clamped to at least 1, so a zero or negative setting cannot ask for
-            // an empty page or a zero timeout. These fields are set before the enabled check, so
-            // later paging still uses them.
+            var maxBackfillQueries = int.TryParse(historySection?["MaxBackfillQueries"], out var mbq) ? mbq : 5;
+
+            // The counts and the timeout are clamped to at least 1, so a zero or negative setting
+            // cannot ask for an empty page or a zero timeout. The backfill limit may be 0, which
+            // turns backfilling off. These fields are set before the enabled check, so later
+            // paging still uses them.
             _historyInitialLoadCount = Math.Max(1, maxMessagesToLoad);
             _historyPageSize = Math.Max(1, pageSize);
             _historyLoadTimeoutSeconds = Math.Max(1, loadTimeoutSeconds);
+            _historyMaxBackfillQueries = Math.Max(0, maxBackfillQueries);
 
             // An early return still runs the finally block, which clears the flag and hides the
             // indicator.
@@ -301,8 +306,18 @@
                 messages = messages.Skip(dropCount).ToList();
             }
 
-            // The cursor is set from the rows actually shown, so the next page starts just before
-            // the oldest one on screen. An empty result clears the cursor.
+            // Hidden, system and tool rows take up places without producing a bubble, so older
+            // rows are read until the configured number of visible messages is reached.
+            (messages, _hasMoreHistory) = await BackfillVisibleHistoryAsync(
+                postgreSQLService,
+                sessionConversationId,
+                messages,
+                _hasMoreHistory,
+                _historyInitialLoadCount,
+                cts.Token);
+
+            // The cursor is set from every row read, including those that never render, so the
+            // next page does not read them again. An empty result clears the cursor.
             UpdateHistoryCursor(messages);
 
             // 在UI线程渲染并滚动
@@ -417,6 +432,15 @@
                 return;
             }
 
+            // A page made up of hidden rows would otherwise look like a click that did nothing.
+            (pageMessages, _hasMoreHistory) = await BackfillVisibleHistoryAsync(
+                postgreSQLService,
+                _conversationIdCache.Value,
+                pageMessages,
+                _hasMoreHistory,
+                _historyPageSize,
+                cts.Token);
+
             // The cursor moves to the oldest row of this page, so each click continues further
             // back.
             UpdateHistoryCursor(pageMessages);
@@ -446,10 +470,81 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit on the extra queries one load may make to replace rows that never render.
+    /// Set by LoadConversationHistoryAsync; 0 turns backfilling off.
+    /// </summary>
+    private int _historyMaxBackfillQueries;
+
+    /// <summary>
+    /// Reads further back until the list holds targetVisibleCount visible messages, history ends,
+    /// or the query limit is reached. The list must be ordered oldest first, and it stays so.
+    /// Rows that never render are kept in it, because the paging cursor has to move past them.
+    /// </summary>
+    private async Task<(List<MessageInfo> Messages, bool HasMore)> BackfillVisibleHistoryAsync(
+        IPostgreSQLService postgreSQLService,
+        Guid conversationId,
+        List<MessageInfo> messages,
+        bool hasMore,
+        int targetVisibleCount,
+        CancellationToken cancellationToken)
+    {
+        var missingCount = targetVisibleCount - messages.Count(IsVisibleHistoryMessage);
+
+        try
+        {
+            for (var query = 0; query < _historyMaxBackfillQueries && hasMore && missingCount > 0; query++)
+            {
+                // Only the shortage is requested, plus one row to detect older history, so the
+                // visible count never passes the target.
+                var oldestMessage = messages[0];
+                var olderResult = await postgreSQLService.GetConversationMessagesPageAsync(
+                    conversationId: conversationId,
+                    cursorCreatedAt: ToUtcCursorTime(oldestMessage.CreatedAt),
+                    cursorMessageId: oldestMessage.Id,
+                    limit: missingCount + 1,
+                    cancellationToken: cancellationToken);
+
+                var olderMessages = olderResult.ToList();
+                hasMore = olderMessages.Count > missingCount;
+                if (hasMore)
+                {
+                    // As in the main loads, the extra row is dropped from the oldest end.
+                    olderMessages = olderMessages.Skip(olderMessages.Count - missingCount).ToList();
+                }
+
+                missingCount -= olderMessages.Count(IsVisibleHistoryMessage);
+                messages = olderMessages.Concat(messages).ToList();
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed or timed-out extra query must not lose the rows already read. The list and
+            // the flag still describe the last successful query, so paging can resume from there.
+            StartupLogger.LogError(ex, "补取可见历史消息失败，仅显示已获取的消息");
+        }
+
+        return (messages, hasMore);
+    }
+
+    /// <summary>
+    /// Normalises a cursor time to UTC. A Local value is converted, and an Unspecified value is
+    /// assumed to already be UTC and only relabelled.
+    /// </summary>
+    private static DateTime ToUtcCursorTime(DateTime createdAt)
+    {
+        return createdAt.Kind switch
+        {
+            DateTimeKind.Utc => createdAt,
+            DateTimeKind.Local => createdAt.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(createdAt, DateTimeKind.Utc)
+        };
+    }
+
     private void AppendMessageElement(MessageInfo message)
     {
-        // Rows marked as hidden are skipped before any parsing, so they never reach the chat.
-        if (IsSupersededMessage(message.MetadataJson))
+        // Rows that never render are skipped before any parsing, so they never reach the chat.
+        if (!IsVisibleHistoryMessage(message))
         {
             return;
         }
@@ -563,10 +658,9 @@
 
         foreach (var message in messages)
         {
-            // These filters match AppendMessageElement: only user and assistant rows that are not
+            // This filter matches AppendMessageElement: only user and assistant rows that are not
             // hidden are inserted.
-            if (message.Role is not (0 or 1)
-                || IsSupersededMessage(message.MetadataJson))
+            if (!IsVisibleHistoryMessage(message))
             {
                 continue;
             }
@@ -680,6 +774,16 @@
         return WrapBubbleWithActions(bubbleElement, meta);
     }
 
+    /// <summary>
+    /// Whether a stored row produces a bubble: only user (0) and assistant (1) rows that are not
+    /// hidden do. Backfilling counts with the same rule that rendering uses.
+    /// </summary>
+    private static bool IsVisibleHistoryMessage(MessageInfo message)
+    {
+        return message.Role is 0 or 1
+            && !IsSupersededMessage(message.MetadataJson);
+    }
+
     private static bool IsSupersededMessage(string? metadataJson)
     {
         // Empty metadata means the message is visible.
@@ -843,15 +947,7 @@
         {
             var oldestMessage = orderedMessages[0];
             _oldestMessageId = oldestMessage.Id;
-            var oldestCreatedAt = oldestMessage.CreatedAt;
-            // The cursor time is normalised to UTC. A Local value is converted, and an Unspecified
-            // value is assumed to already be UTC and only relabelled.
-            _oldestMessageCreatedAt = oldestCreatedAt.Kind switch
-            {
-                DateTimeKind.Utc => oldestCreatedAt,
-                DateTimeKind.Local => oldestCreatedAt.ToUniversalTime(),
-                _ => DateTime.SpecifyKind(oldestCreatedAt, DateTimeKind.Utc)
-            };
+            _oldestMessageCreatedAt = ToUtcCursorTime(oldestMessage.CreatedAt);
             return;
         }
 
